Once a tile state is saved for a map, it stays in the saved adventure data forever. Objects that were taken, or marked with another state, never come back. Nothing in the adventure manager lets a map's objects be restored, short of wiping every map's progress at once.

I want a way to clear all saved tile states of one map while keeping every other map's records intact. Afterwards every tile of that map should read as active again. If that map is on screen, it should be repainted so the objects reappear right away. This is needed for map resets and for debugging object placement.

The per-tile states live in one PlayerPrefs string under "AdventureOfTerapetsFinales". According to the doc comment on EliminarObjeto, that string holds 'cid,cx,cy,state' records joined by '@'. TileActivo returns the stored state for a tile. It gives 0 for a record without a fourth field, and 1 when the key or the record is missing. The only ways to touch this data are writing a state for a single tile or reading one back. There is no operation that undoes the records of a map, so a map whose objects were taken stays that way for good. The blunt alternative is deleting the whole key, which also throws away every other map's progress.

I want a single public static method that takes the map id (the same cid that EliminarObjeto and TileActivo receive) and drops every record whose first field equals it. Character already calls TileActivo with AventuraManager.MiMapa.Id as cid, so the map id is the natural key. The method lives next to TileActivo at the end of the class and follows its style: it splits on '@', then on ',', and compares with int.Parse on the first field.

I considered passing a special state through EliminarObjeto, for example a state that means "remove". That overloads a method that already stores arbitrary states, and it only addresses a single tile. It would also change a value that saved data may already hold. A separate method keeps the stored format untouched. Records that belong to other maps are copied back verbatim and in their original order, including three-field records. TileActivo already reads those as 0, so copying them as they are changes nothing for them.

The one delicate edge is the empty result. If every record belongs to the cleared map, the rebuilt string is empty. Splitting an empty string yields a single empty field, and int.Parse on it throws. Probably both EliminarObjeto and TileActivo would then fail the next time they read the key. So when no record is left, I delete the key instead of storing an empty string. TileActivo then takes its missing-key branch and returns 1, and EliminarObjeto starts a fresh string. When the key does not exist at all, or no record matches, the method returns without writing anything and without repainting.

For the screen, I follow what EliminarObjeto does when a state changes to 2: MiMapa.BorrarObjetos() followed by MiMapa.PintarMapa(false). I do this only when MiMapa is set and its Id equals the cleared cid. That way a reset of some other map does not repaint the current one. Before the first zone is built, MiMapa is still null, and the call must not fail then either. The Debug.Log line mirrors the "CadenaEnemigos" trace that EliminarObjeto already prints, so the saved string can be compared in the console.

Take a stored value of "5,2,3,2@6,1,1@5,4,4,0". Today TileActivo(5,2,3) gives 2, TileActivo(5,4,4) gives 0 and TileActivo(6,1,1) gives 0. After clearing map 5, the string becomes "6,1,1". Tiles (2,3) and (4,4) of map 5 now give 1 because their records are gone, while tile (1,1) of map 6 still gives 0. Clearing map 6 on the same input leaves "5,2,3,2@5,4,4,0" with the order preserved. With "5,2,3,2" alone, clearing map 5 deletes the key entirely.

Nothing existing changes behaviour. EliminarObjeto, TileActivo and the zone-building path keep their signatures and results, so existing callers such as the one in AceptarPet are unaffected. I also update three comments. The file header mentions the new operation alongside the other two. EliminarObjeto's doc notes that records of a cid can be dropped again. TileActivo's doc states that a cleared map reads as 1 everywhere.

A test should set the key to a mixed string and clear one map. It should then check the exact remaining string, check that order and three-field records are untouched, and check that a full clear removes the key rather than leaving it empty. It should also check that clearing an id with no records leaves the stored string byte for byte as it was.

@@ -5,7 +5,7 @@
  * PostTexturasZonas to paint the map and place the player. Enemigos is a fixed pool of slots: the
  * constructor, the rebuild path and BorrarPantallaAventura reset its slots to blank entries, and
  * CrearEnemigoAleatorio fills them. EliminarObjeto and TileActivo write and read per-tile states
- * in one '@'-separated PlayerPrefs string.
+ * in one '@'-separated PlayerPrefs string, and RestaurarObjetosMapa clears those of one map.
  */
 using UnityEngine;
 using System;
@@ -503,7 +503,7 @@
     /// <summary>
     /// Saves state Quehacemos for tile (cx, cy) of map object cid. States are stored as
     /// 'cid,cx,cy,state' records joined by '@'. State 0 also removes the drawn object from the
-    /// tile.
+    /// tile. RestaurarObjetosMapa drops all records of one cid again.
     /// </summary>
     public static void EliminarObjeto(int cx,int cy,int cid,int Quehacemos=0)
     {
@@ -579,7 +579,7 @@
     /// <summary>
     /// Returns the saved state for a tile; the argument order is cid, cx, cy, unlike
     /// EliminarObjeto. A record without a fourth field gives 0, and a missing key or record gives
-    /// 1.
+    /// 1, so every tile of a map cleared by RestaurarObjetosMapa gives 1.
     /// </summary>
     public static int TileActivo(int cid,int cx,int cy)
     {
@@ -609,4 +609,53 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Removes every saved tile state of map cid, so its objects are active again. Records of
+    /// other maps are kept as they are and in their order. If cid is the map on screen, its
+    /// objects are cleared and the map is repainted.
+    /// </summary>
+    public static void RestaurarObjetosMapa(int cid)
+    {
+        if(!PlayerPrefs.HasKey("AdventureOfTerapetsFinales"))
+        {
+            return;
+        }
+
+        string CadenaEnemigosMuertos = PlayerPrefs.GetString("AdventureOfTerapetsFinales");
+        string[] AnalizarCadenaEnemigosMuertos = CadenaEnemigosMuertos.Split('@');
+        string CadenaGuardar = string.Empty;
+        bool Cambio = false;
+        for(int ab=0;ab < AnalizarCadenaEnemigosMuertos.Length;ab++){
+            string[] MiDato;
+            MiDato = AnalizarCadenaEnemigosMuertos[ab].Split(',');
+            if(int.Parse(MiDato[0]) == cid)
+            {
+                Cambio = true;
+                continue;
+            }
+            // The separator goes before every kept record except the first.
+            if(CadenaGuardar != string.Empty)CadenaGuardar = CadenaGuardar + "@";
+            CadenaGuardar = CadenaGuardar + AnalizarCadenaEnemigosMuertos[ab];
+        }
+
+        if(!Cambio)
+        {
+            return;
+        }
+
+        Debug.Log("CadenaEnemigos" + CadenaGuardar);
+        // An empty string would not parse in EliminarObjeto or TileActivo, so the key is deleted
+        // when no record is left.
+        if(CadenaGuardar == string.Empty)
+            PlayerPrefs.DeleteKey("AdventureOfTerapetsFinales");
+        else
+            PlayerPrefs.SetString("AdventureOfTerapetsFinales",CadenaGuardar);
+
+        if(MiMapa != null && MiMapa.Id == cid)
+        {
+            MiMapa.BorrarObjetos();
+            MiMapa.PintarMapa(false);
+        }
+    }
 }
